Dictionary files only load if their line breaks match the platform's own. On Windows, an .nb1 file saved with LF-only line breaks (as many editors and git checkouts produce) is read as one big section and rejected. On other platforms, a CRLF file fails the same way. No message explains why. Dictionary loading should not depend on which line break a file uses: CRLF, LF and CR files with the same words should load to the same result. Comment lines, duplicate removal, dropped empty sections and section order should keep working as they do now.

LoadNB1 takes the decoded text of a dictionary file and cuts it twice with Environment.NewLine. First it splits on "@" followed by Environment.NewLine to get the sections. Then it splits each section on Environment.NewLine to get the lines. Each line is filtered by its first character and de-duplicated. So the file format depends on the line break of the machine that reads it, not the machine that wrote it.

Take a file "w1\nw2\n@\nv1\n@\n" with LF line breaks, read on Windows, where Environment.NewLine is "\r\n". The separator "@\r\n" never occurs, so Split returns a single section holding the whole text. splitParams.Length is 1, and the check against Enum.GetNames(typeof(Phrases)).Length fails for any enum with more than one member. LoadNB1 returns false and data stays null.

The reverse case fails too. A CRLF file read where the newline is "\n" contains "@\r\n" but never "@\n". The same single-section rejection follows. Even a file that did split would leave a trailing "\r" on every word. Nothing in the format needs the platform's newline. The only real rule is that a section ends where a line ends in "@". So the fix belongs in how the text is cut up, not in the callers.

I could first normalise the text with Replace("\r\n", "\n") and Replace("\r", "\n"), then split on "\n". That is short, but it builds two extra copies of the whole file. It also leaves the string-splitting rules in place, with their quirks: RemoveEmptyEntries works on raw section text, and "@" is part of the separator string. I would have to reason about those through two layers of Split.

Instead I am replacing the two Split calls with a small line-based parser in three private helpers. SplitLines walks the text once. It yields each line without its break and treats CRLF, lone LF and lone CR all as one break. A final break does not produce an extra empty line. SplitSections walks those lines. A line whose last character is "@" closes the current section, and any text in front of that "@" stays as the section's last line. A section that ends up with no lines at all is dropped. IsWordLine holds the existing filter: it rejects empty lines and lines starting with '-', '/', '\\' or '\''.

The part that needs care is keeping today's semantics on CRLF files read on Windows, since every existing dictionary is probably of that kind. Today "abc@\r\n" splits after "abc", so "abc" is the last line of the section it closes. SplitSections adds the head "abc" to the current section before closing it, which gives the same result. Today "@" inside a line, as in "a@b", is not a separator. The new check looks only at the last character, so "a@b" stays a word.

Empty sections need the same care. Today RemoveEmptyEntries drops only a section whose raw text is exactly empty, as in "@\r\n@\r\n" in a row or a file starting with "@\r\n". A section made only of a blank line, "\r\n", is kept and simply yields no words. In line terms, the empty raw section is a run with zero lines, and the blank one is a run with one empty line. So dropping a section exactly when current.Count is 0 matches today's rule. The rule "head.Length > 0" matters here: a bare "@" line must not count as content, or "@\r\n@\r\n" would suddenly produce an extra empty section and shift every later Phrases index.

Now the comment filter. Today RemoveEmptyEntries guarantees that l[0] never sees an empty string. Blank lines now travel through SplitSections on purpose, because they decide whether a section counts. So IsWordLine has to test Length == 0 itself before reading the first character. The comment that credited RemoveEmptyEntries with that safety is no longer true, and I am trimming it to the part that still holds: Distinct keeps first occurrences in file order. The Japanese inline comment becomes コメントと空行を除去する, which describes what the filter now removes.

A worked example on CRLF: "a\r\n-x\r\na\r\n@\r\n@\r\nb\r\n". Today the sections are "a\r\n-x\r\na\r\n", then "" (dropped), then "b\r\n". The words are [a] and [b]. With the new lines, SplitLines yields a, -x, a, @, @, b. SplitSections produces [a, -x, a]. The second "@" finds nothing collected and adds nothing. Then comes [b]. After IsWordLine and Distinct the words are again [a] and [b]. The same text with "\n" or "\r" breaks now gives exactly that too, where today it gives false on Windows.

Two edge cases change, and I accept both because each follows directly from being independent of line breaks. First, a file whose last line ends in "@" with no break after it. Today "w1\r\n@" leaves "@" as the text of the final section, so "@" becomes a word. Now that last "@" closes the section, and the words are just [w1]. Second, a stray lone CR inside a CRLF file. Today it stays inside a word on Windows, and now it breaks the line. Both inputs look like accidents rather than data anyone relies on.

The rest of the file is unchanged. GetAllDictionaryFilepaths, ReadToEnd and the XML methods keep their behaviour. LoadNB1 keeps its signature, returns false on the same too-few-sections condition, and still ignores extra sections. FormMain's loop over LoadNB1 and the dictionary tests call it as before. SplitSections returns a List of string arrays, which needs System.Collections.Generic, so that import comes in. The helpers are private so no caller's surface grows. The header comment and the section comment in LoadNB1 say that any line break is accepted.

If ReadToEnd ever produced a null string, the iterator would throw when SplitSections enumerates it. Today string.Split throws in the same place. So that path is unchanged, and guarding it is a separate question from line breaks.

For tests, the key check is writing the same Sections with CRLF, LF and CR breaks and asserting that LoadNB1 returns true and gives equal Words for all three. That matches the existing utf8 versus sjis comparison pattern. I also want cases that pin the preserved rules: two "@" lines in a row drop a section, a blank-only section is kept with no words, "abc@" puts "abc" into the closing section, and "a@b" stays a word. A final "@" without a trailing break should end the last section rather than become a word.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the program's files: it lists the .nb1 dictionary files in a folder, parses one
- * into a DictionaryData whose Words map each Phrases member to its word list, and round-trips
+ * into a DictionaryData whose Words map each Phrases member to its word list, whatever line
+ * breaks (CRLF, LF or CR) the file uses, and round-trips
  * objects through XmlSerializer as UTF-8 without a byte order mark. LoadNB1 gets its text from
  * ReadToEnd, which decodes raw bytes with the ReadJEnc Japanese encoding detector. The read and
  * XML methods turn exceptions into a false or null result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -48,14 +50,15 @@
 				return false;
 			}
 
-			// Sections are separated by an "@" followed by a line break, so an "@" inside a line
-			// stays part of a word; empty sections are dropped, which shifts later sections to
-			// lower indices.
-			string[] splitParams = strContents.Split(new string[] { "@" + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			// Lines are split at CRLF, LF or CR alike, so the file loads whichever line break it
+			// was saved with. A section ends at a line whose last character is "@", so an "@"
+			// inside a line stays part of a word; sections without any line are dropped, which
+			// shifts later sections to lower indices.
+			List<string[]> sections = SplitSections(SplitLines(strContents));
 
 			// With fewer sections than Phrases members the load fails and data stays null; extra
 			// sections are ignored.
-			if (splitParams.Length < Enum.GetNames(typeof(Phrases)).Length)
+			if (sections.Count < Enum.GetNames(typeof(Phrases)).Length)
 			{
 				return false;
 			}
@@ -68,16 +71,57 @@
 			foreach (Phrases p in Enum.GetValues(typeof(Phrases)))
 			{
 				// 前処理を行い配列へ変換
-				var vals = splitParams[(int)p].Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-											.Where(l => l[0] != '-' && l[0] != '/' && l[0] != '\\' && l[0] != '\'') // コメントと改行を除去する
+				var vals = sections[(int)p].Where(IsWordLine) // コメントと空行を除去する
 											.Distinct(); // 単語の被りを除去する
 
-				// l[0] in the filter is safe because RemoveEmptyEntries already dropped empty
-				// lines; Distinct keeps first occurrences in file order.
+				// Distinct keeps first occurrences in file order.
 				data.Words.Add(p, vals.ToArray());
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 行の並びを、末尾が「@」の行を区切りとしてセクションに分割します。
+		/// </summary>
+		/// <param name="lines">辞書ファイルの各行</param>
+		/// <returns>セクションごとの行配列</returns>
+		private static List<string[]> SplitSections(IEnumerable<string> lines)
+		{
+			var sections = new List<string[]>();
+			var current = new List<string>();
+
+			foreach (string line in lines)
+			{
+				if (!line.EndsWith("@", StringComparison.Ordinal))
+				{
+					current.Add(line);
+					continue;
+				}
+
+				// The text in front of the "@" still belongs to the section it closes.
+				string head = line.Substring(0, line.Length - 1);
+				if (head.Length > 0)
+				{
+					current.Add(head);
+				}
+
+				// A section without any line, such as between two "@" lines in a row, is dropped.
+				if (current.Count > 0)
+				{
+					sections.Add(current.ToArray());
+					current.Clear();
+				}
+			}
+
+			// The rest after the last "@" line forms the final section; a closing "@" without a
+			// line break after it therefore ends a section as well.
+			if (current.Count > 0)
+			{
+				sections.Add(current.ToArray());
+			}
+
+			return sections;
 		}
 
 		/// <summary>
@@ -166,5 +210,57 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 文字列を改行コード(CRLF・LF・CR)の種類を問わず行に分割します。
+		/// </summary>
+		/// <param name="text">分割する文字列</param>
+		/// <returns>改行コードを含まない各行</returns>
+		private static IEnumerable<string> SplitLines(string text)
+		{
+			int start = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\r' && c != '\n')
+				{
+					continue;
+				}
+
+				yield return text.Substring(start, i - start);
+
+				// CRLF counts as one line break, not two.
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+
+				start = i + 1;
+			}
+
+			// Text after the last line break is a line of its own; a final line break adds no
+			// empty line.
+			if (start < text.Length)
+			{
+				yield return text.Substring(start);
+			}
+		}
+
+		/// <summary>
+		/// 指定した行が単語として扱う行か判定します。
+		/// </summary>
+		/// <param name="line">判定する行</param>
+		/// <returns>空行・コメント行ならfalse</returns>
+		private static bool IsWordLine(string line)
+		{
+			if (line.Length == 0)
+			{
+				return false;
+			}
+
+			char head = line[0];
+			return head != '-' && head != '/' && head != '\\' && head != '\'';
+		}
 	}
 }
